Accept a measurement's own unit in the float entry. The view model knows the unit of the value, yet an entry such as "3.2 mm/s" is rejected, so anyone who pastes a reading or types it as written on an instrument has to delete the unit first. Let a number be followed by the parameter's unit, with or without a space, and let it pass while the unit is still being typed. Only the number is to be stored, compared and range-checked. A different unit, or too many decimals, must still be refused. Parameters without a unit behave as today.

The rule in front of Validate says that, apart from partial entries such as "-" or "-,", an entry is an optional sign, digits and at most one separator. That leaves no room for a space or a letter, so "3.2 mm/s" fails although Unit on the same view model may say exactly "mm/s". The class already holds what it needs to recognise the text as a good reading; it just never looks at the unit while judging an entry.

Loosening Validate alone would do harm. NeedSetValue hands the text to Convert.ToSingle after only swapping the separator, and a string with letters in it throws a FormatException there. ValidateModel passes the same text to the base class, whose comment says the range check parses with the current culture, so that would probably fail as well. The Value setter would store the text with the unit still in it. All four have to see the same number, so I want one private helper that takes the unit off, called in each of them.

RemoveUnit splits the entry into a number and whatever follows it, ignoring spaces between and after. If the remainder is the start of the unit, it returns the number; otherwise it returns the entry untouched. Returning it untouched matters, because Validate then applies its present rule to the full text and refuses it. "3.2 in" on a parameter measured in "mm/s" is still turned down and not quietly read as 3.2 mm/s.

Comparing with the start of the unit, and not only with all of it, follows from how Validate is used. Its comment says partial entries pass so the user can keep typing, which means it probably runs on every keystroke. If only the complete unit were accepted, the user could paste "3.2 mm/s" but never type it, since "3.2 " and "3.2 m" come first. With the prefix comparison those steps pass, and a half-typed unit still yields the number 3.2 if the user leaves the field early.

Take the unit "mm/s" and a DecPlaces of 2. Today "3.2 mm/s" breaks the digits-and-separator rule and Validate returns false; NeedSetValue, if it were called with it, would throw. With the helper in place Validate judges "3.2" and returns true, NeedSetValue compares 3.2 with the stored float, ValidateModel hands on "3.2" with the culture's separator, and the setter stores that same text. "3.256 mm/s" comes down to "3.256", which has three decimals, so it is refused just as the bare number is.

The order of the two clean-ups is not free. ToCurrentDecimalSeparator replaces every '.' and ',' in the string it gets. A unit written with dots, such as "r.p.m.", would turn into "r,p,m," under a comma culture and no longer match. So the unit has to come off first and the separator conversion then works on the number alone. In NeedSetValue I take it off where sVal is first read, which also puts it ahead of the check for partial entries.

Units that begin with a digit need care. With "1/min", a careless match on the end of the text could take the last digit of "51" for the start of the unit and store 5. The pattern lets the number take every digit it can before the unit is considered, so "51" stays 51 and "5 1/min" gives 5. The price is that "5 1" also reads as 5 for such a unit, because the space ends the number. I accept that, as it is the same text one passes through when typing "5 1/min".

The number must contain at least one digit before anything is removed. "- mm/s" and a lone "mm/s" therefore come back whole and fail, and cannot slip through as a partial or empty entry. An empty or null entry is returned as it is, so the setter still stores null for it. When Unit is null, empty or blank the helper returns its input straight away, so a parameter without a unit also keeps refusing a trailing space.

I make the comparison ordinal and case-sensitive. Ignoring case would be friendlier on a phone keyboard, but "mW" and "MW" differ by nine orders of magnitude, and accepting one for the other is worse than asking the user to retype it. The entry behavior assigns the entry's text to Value and the view fills its entry from Value again. If "1.5 mm/s" is entered while 1.5 is already stored, NeedSetValue is false, so whether the unit text then lingers on screen depends on when the view refreshes; that still has to be checked.

Tests should pin the four entry points together for one unit: "3.2 mm/s", "3.2mm/s", "3.2 m" and "3.2 " all validate and give the number 3.2, while "3.2 in", "3.256 mm/s" and "mm/s" do not validate. A case under a comma culture with a dotted unit guards the order of the two steps, and "51" with the unit "1/min" guards the digits. One more case with an empty unit should show that "3.2 mm/s" is still refused.

@@ -23,12 +23,17 @@
                 return val;
             }
             set {
-                // An empty entry is stored as null, not as an empty string.
-                SetValue(string.IsNullOrEmpty(value) ? null : ToCurrentDecimalSeparator(value));
+                // An empty entry is stored as null, not as an empty string. A unit typed behind
+                // the number is not stored.
+                SetValue(string.IsNullOrEmpty(value) ? null : ToCurrentDecimalSeparator(RemoveUnit(value)));
                 SetPropertyNotify( "Value");
             }
         }
 
+        /// <summary>
+        /// The model's unit, empty when it is not a float model. The user may type it behind the
+        /// number, see RemoveUnit.
+        /// </summary>
         public string Unit {
             get {
                 string sVal = string.Empty;
@@ -42,12 +47,14 @@
 
         /// <summary>
         /// Partial entries such as "-", "." or "-," pass so the user can keep typing. Otherwise the
-        /// entry must be an optional sign, digits and at most one separator. It fails when it has
-        /// more decimals than DecPlaces: with DecPlaces 2 the pattern needs \d{3,}, so "1.234"
-        /// fails and "1.23" passes. It is always false for non-float models.
+        /// entry must be an optional sign, digits and at most one separator, optionally followed
+        /// by the unit or its first characters. It fails when the number has more decimals than
+        /// DecPlaces: with DecPlaces 2 the pattern needs \d{3,}, so "1.234" fails and "1.23"
+        /// passes, and so does "1.23 mm" when the unit is "mm". It is always false for non-float
+        /// models.
         /// </summary>
         public override bool Validate(object oValue) {
-            string sVal = Convert.ToString( oValue);
+            string sVal = RemoveUnit(Convert.ToString( oValue));
             bool bRet = false;
             if(sVal == null || sVal == string.Empty || "-" == sVal || "." == sVal || "-." == sVal || "," == sVal || "-," == sVal) {
                 bRet = true;
@@ -64,11 +71,12 @@
         /// <summary>
         /// Partial entries never trigger a write, and an empty entry clears the value. Parsed
         /// floats are compared, so "1.50" equals a stored 1.5. Either separator is a decimal one.
+        /// The unit is left out of the comparison, so adding it to the same number needs no write.
         /// </summary>
         public override bool NeedSetValue(object oValue) {
             bool bRet = false;
             float? fVal = IsNullValue() ? ( float?) null : Convert.ToSingle( GetValue());
-            string sVal = Convert.ToString( oValue);
+            string sVal = RemoveUnit(Convert.ToString( oValue));
             if(!("-" == sVal || "." == sVal || "-." == sVal || "," == sVal || "-," == sVal)) {
                 float? fNewVal = ( sVal == null || sVal == string.Empty) ? ( float?) null : Convert.ToSingle(ToCurrentDecimalSeparator(sVal));
                 bRet = (fVal != fNewVal);
@@ -78,10 +86,11 @@
         }
 
         /// <summary>
-        /// The range check parses with the current culture too, so it gets the same separator.
+        /// The range check parses with the current culture too, so it gets the same separator,
+        /// and only the number without its unit.
         /// </summary>
         public override bool ValidateModel(object oValue) {
-            return base.ValidateModel(oValue is string sVal ? ToCurrentDecimalSeparator(sVal) : oValue);
+            return base.ValidateModel(oValue is string sVal ? ToCurrentDecimalSeparator(RemoveUnit(sVal)) : oValue);
         }
 
         /// <summary>
@@ -92,5 +101,30 @@
             string sDecSep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
             return sVal.Replace(",", sDecSep).Replace(".", sDecSep);
         }
+
+        /// <summary>
+        /// Returns only the number when the entry is a number followed by Unit or by its first
+        /// characters: with the unit "mm/s" both "3.2 mm/s" and "3.2 m" give "3.2". Anything else
+        /// comes back as it is, so Validate still rejects a different unit. Case matters, as it
+        /// can change the meaning of a unit ("mW" and "MW"). Call it before
+        /// ToCurrentDecimalSeparator, which would also replace separators inside the unit.
+        /// </summary>
+        private string RemoveUnit(string sVal) {
+            string sUnit = Unit;
+            if(string.IsNullOrEmpty(sVal) || string.IsNullOrWhiteSpace(sUnit)) {
+                return sVal;
+            }
+
+            // The number takes every digit it can, so "51" stays 51 with a unit such as "1/min".
+            // It needs at least one digit: a sign or a separator alone is not a number yet.
+            string sPattern = @"^(?<number>-?(\d+[\.\,]?\d*|[\.\,]\d+))\s*(?<unit>.*?)\s*$";
+            Match oMatch = Regex.Match( sVal, sPattern);
+            if(!oMatch.Success) {
+                return sVal;
+            }
+
+            bool bIsOwnUnit = sUnit.Trim().StartsWith(oMatch.Groups["unit"].Value, StringComparison.Ordinal);
+            return bIsOwnUnit ? oMatch.Groups["number"].Value : sVal;
+        }
     }
 }
